The mobile generate-pairing-code endpoint turns the request's identifier type and device type into domain enum values by number, without checking that the number means anything there. A client that sends a number with no domain counterpart has it forwarded to the application layer as if it were a real type. Such a request should be refused with a 400 validation problem that names each offending field and the value sent, and no pairing code should be requested for it. The API description should list the 400 response. Requests with recognised types must behave as they do today.

The action builds a GeneratePairingCodeCommand and casts IdentifierType and DeviceType from the contract enums straight to AppUserIdentifierType and DeviceType in the domain. The comment above the call already admits the weak point: both enum pairs have to keep matching values. Nothing in the action checks that they do, or that the incoming number belongs to either enum at all.

The cause is how C# treats enum casts. An explicit cast between enums only reinterprets the underlying number; it never fails because the target has no member with that number. The usual JSON deserialisers also accept an arbitrary integer for an enum property by default, so an undeclared number probably gets through binding without complaint. The result is a domain value that no domain code has a name for, and what happens next depends on how the handler copes with it.

Take a body whose DeviceType is 99, assuming the domain enum declares no such member. Under the present lines the cast yields (DeviceType)99 and mediator.Send runs with it. Under the new lines the same cast happens first, Enum.IsDefined returns false, a model error is recorded under DeviceType with the text "The value '99' is not supported.", and the action returns a 400 before the command is even constructed. If IdentifierType is also undeclared, the same response carries an error for it too. When both numbers are declared, the command receives exactly the values it receives today, in the same argument positions.

I check the value after the cast, against the domain enum, rather than checking the contract value against its own enum. The domain side is what the handler works with, so this also catches the case where the contract gains a member that the domain does not have yet. Converting by member name is the other obvious option, but it would depend on the names agreeing on both sides, while the existing code rests on the numbers. Switching to names could break pairs that work now, so I keep the numeric rule. The check has a limit: if the same number means different things on the two sides, it still passes, so the comment continues to say that matching values are required.

For the response I considered the typed GeneratePairingCodeErrorResponse with status 422. That body carries GeneratePairingCodeError codes, and adding a code for this would change the contract for something that is a malformed request rather than a refusal by the application. ValidationProblem, which the controller inherits from ControllerBase, gives a standard 400 with errors keyed by field. If the application customises its automatic validation response, it still has to be checked that the two bodies look alike enough for clients.

I evaluate both checks into separate variables before testing them, so that a client with two bad fields learns about both at once. I also branch on those results instead of on ModelState.IsValid. That way the new exit depends only on these two fields and does not start refusing requests for some other model state entry that the action ignores today.

One edge deserves attention: a body that omits one of the types. If the contract property is a plain enum, it arrives as 0, and the outcome then depends on whether the domain enum declares a zero member. If it does, nothing changes; if it does not, the request now gets the 400. I think that is right, since 0 would then have no meaning in the domain, but the enum declarations should be checked for it. Combined flag values would be refused as well, though an identifier type and a device type are probably not flags.

Tests should pin down four things: an undeclared device type gives a 400 with an error under DeviceType and the mediator is never called; the same holds for the identifier type; two undeclared types give two errors in one response; and declared values still reach the command unchanged. The action's response attributes also need a 400 entry, so that the generated API description matches what clients can receive.

@@ -3,7 +3,8 @@
  * application layer to generate a pairing code. The request body is repacked into a
  * GeneratePairingCodeCommand, and the caller's user id from the session is added to it. The
  * command goes through MediatR, and the handler's result becomes either a plain success response
- * or a typed error response.
+ * or a typed error response. A request whose identifier type or device type has no counterpart in
+ * the domain is answered with a validation problem and never reaches the application layer.
  */
 using API.Configuration.Helpers.Session;
 using API.Responses;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
@@ -46,15 +48,29 @@
         [HttpPost]
         [ActionName("generatePairingCode")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(GeneratePairingCodeErrorResponse), 422)]
         public async Task<IActionResult> GeneratePairingCode(
             [FromBody][Required]GeneratePairingCode request)
         {
             // The identifier and device types are cast by their underlying numbers from the
             // contract enums to the domain enums, so both enum pairs must keep matching values.
+            var identifierType = (SeldeZo.Domain.Apps.Models.Enums.AppUserIdentifierType)request.IdentifierType;
+            var deviceType = (SeldeZo.Domain.Apps.Models.Enums.DeviceType)request.DeviceType;
+
+            // The casts succeed for any number, so the results are checked against the domain enums.
+            // Both checks always run, so that one response reports every unsupported field.
+            var isIdentifierTypeSupported = CheckIsDefined(identifierType, nameof(request.IdentifierType));
+            var isDeviceTypeSupported = CheckIsDefined(deviceType, nameof(request.DeviceType));
+
+            if (!isIdentifierTypeSupported || !isDeviceTypeSupported)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // The user id comes from the session, not from the body.
             var response = await mediator.Send(new GeneratePairingCodeCommand(request.PatientIdentifier,
-                (SeldeZo.Domain.Apps.Models.Enums.AppUserIdentifierType)request.IdentifierType, (SeldeZo.Domain.Apps.Models.Enums.DeviceType)request.DeviceType, request.DeviceName,
+                identifierType, deviceType, request.DeviceName,
                 request.NotificationSystemIdentifier, request.PushKitNotificationSystemIdentifier, request.DeviceInfo, userSession.GetUserId(), 
                 request.ApplicationBundleId, request.PatientMobileCountryCallingCode, 
                 request.PatientMobileNumber));
@@ -70,5 +86,20 @@
 
             return new SuccessResponse(response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Returns true when the value is a declared member of its enum. Otherwise adds a model
+        /// error for the given request field and returns false.
+        /// </summary>
+        private bool CheckIsDefined<TEnum>(TEnum value, string fieldName) where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(fieldName, $"The value '{value}' is not supported.");
+            return false;
+        }
     }
 }
